A batch read of device parameters is all or nothing. If one ID fails, the caller gets false and a null list, so the values that did arrive are lost and nothing says which ID is at fault. In a verification run over many parameters, that leaves no choice but to read them again one by one.

Add a way to read a batch that hands back every value obtained, plus the requested IDs that got none, each with its failing response when one names that ID. An ID that was never answered must count as failed. The existing reads and writes keep their results.

The list overload of Read turns the IDs into requests, sends them as one batch and passes the responses to ParseReadResponseInfos. When ParseReadResponseInfo rejects a response there, the method sets readedDatas to null, sets isSucceed to false and breaks out of the loop. The comment at that point says so plainly: with A, B and C requested and B failing, the caller gets null rather than A alone.

That is a sound contract for a caller who needs a complete set or nothing. It is a poor one for a caller who wants to know the state of a device. The device has already answered for A, and probably for C as well, yet the only thing that leaves the class is false. Neither the name of the failing parameter nor its ErrorInfo survives the reduction to a boolean.

There is a second gap, on the opposite side. The header comment states that a null or empty response set counts as success. So a batch of three IDs that draws no answer at all reports true with an empty list. A caller who trusts the boolean believes that three parameters were read when none were.

I do not want to change Read itself. Callers probably rely on the null list as the failure signal, and some may rely on the lenient treatment of an empty set. Altering either would change results for code that works today. A separate public method, ReadAvailable, lets a caller choose the per-ID account explicitly, and the name signals that the list may be partial.

ReadAvailable builds its requests with CreateReadRequests and sends them through ReadParameter, exactly as Read does, so the device sees the same single batch. Only the interpretation of the responses differs. An alternative would be to loop over the single-ID Read, which does isolate failures, but that costs one round trip per parameter and still gives no reason for a failure.

For what counts as a good response I reuse ParseReadResponseInfo instead of writing a second test. The two reads must agree on that question; otherwise a parameter could pass in one and fail in the other. The new CollectReadDatas therefore differs from the strict path in one respect: on a rejected response it carries on, where the strict loop breaks.

The central decision is how to determine which IDs failed. Counting rejected responses is not enough, because a null response names no parameter and a missing response is not there to be counted. So I work from the request side: any requested ID for which no value came back is a failure. CreateReadFailures walks the requested IDs, skips those present among the collected values and reports the rest. This also closes the empty-set gap for the new method without a special case.

Matching by position in the response list is tempting, since it would tie even a null response to an ID. It assumes that the data-access object answers in request order with one entry per request, and nothing in this class establishes that. A wrong assumption would blame the wrong parameter, which is worse than saying that no response names it. Matching on the ID carried by the response is the safer basis.

Each failure becomes a small DatasetReadFailure object with the ID and the response that failed. I hand over the response itself rather than a text made from its ErrorInfo, because the caller can then inspect the error in its own type. When a failing response is null, is not a ReadResponseInfo or has no Parameter, GetReadResponseId returns null and the response cannot be attached. The ID is still reported, with a null Response, and the property comment says what that means.

Take A, B and C where A and C return values and B returns a ReadResponseInfo with ErrorInfo set. Read gives false and null today, and it will keep doing so. ReadAvailable gives false, a list holding A and C, and one failure whose ID is B and whose Response carries the error. Nothing has to be read again to learn that B is the problem.

Now take the same three IDs with an empty response set. Read returns true with an empty list. ReadAvailable returns false, an empty list and three failures in the order A, B, C, each with a null Response. If responseInfos is null instead, CollectReadDatas returns early with its empty collections, and the outcome is the same. If no IDs are requested and nothing comes back, there are no failures and the result is true.

Repeated IDs need a rule. A list with A twice still produces two requests, but the failures are built over the distinct IDs, so A appears there at most once. If one of the two responses has a value and the other fails, A counts as read, because a value for it is in hand. If both fail, the later response is the one attached. The values list is not reduced, so two good answers for A give two entries.

One assumption deserves a check against a real device: the ID in a response has to be spelled exactly as it was requested. If an adaptor normalises IDs, a parameter could appear both among the values and among the failures. I keep the comparison exact, since treating two spellings as equal might merge parameters that are really distinct. Writes stay as they are: I have no firm ground for saying that a write response names its parameter, so extending the same account to them would be guesswork.

Tests with a fake data-access object should pin the mixed batch, the null and empty response sets, a null entry among good ones, and a response of another type. They should assert that the failures follow request order and that the failing response is the same object the fake returned. Alongside these, the strict Read should be run on the mixed and empty batches to confirm null with false, and an empty list with true. The header comment also needs a sentence, since its rule that a batch fails at the first bad response does not describe the new method.

@@ -5,6 +5,8 @@
  * then waits for the batch to finish and walks the responses. A batch fails as soon as one
  * response is null, carries ErrorInfo, or (for reads) is not a ReadResponseInfo. A null or empty
  * response set counts as success. The single-item overloads wrap the list overloads.
+ * ReadAvailable is the exception to these rules: it walks all responses, keeps every value that
+ * came back, and reports each requested ID that has none.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,26 @@
 
 namespace Welbetor.IA.Dtm.VerificationTool.Common
 {
+    /// <summary>
+    /// One requested ID for which ReadAvailable obtained no value.
+    /// </summary>
+    public class DatasetReadFailure
+    {
+        public string ID { get; private set; }
+
+        /// <summary>
+        /// The failing response, whose ErrorInfo gives the reason. It is null when no response
+        /// names the ID.
+        /// </summary>
+        public TransactionResponseInfo Response { get; private set; }
+
+        public DatasetReadFailure(string id, TransactionResponseInfo response)
+        {
+            this.ID = id;
+            this.Response = response;
+        }
+    }
+
     public class DatasetAccess
     {
         /// <summary>
@@ -74,6 +96,24 @@
             return this.ParseReadResponseInfos(responseInfos, out readedDatas);
         }
 
+        /// <summary>
+        /// Reads all IDs as one batch and keeps whatever came back. readedDatas holds the values
+        /// obtained, in response order, and failures holds the requested IDs without a value, in
+        /// request order. Neither is ever null. Returns true only if every ID has a value, so an
+        /// empty response set is a failure here.
+        /// </summary>
+        public bool ReadAvailable(List<string> ids, out List<ParameterData> readedDatas, out List<DatasetReadFailure> failures)
+        {
+            List<ReadRequestInfo> readRequestInfos = this.CreateReadRequests(ids);
+            var responseInfos = this.ReadParameter(readRequestInfos);
+
+            Dictionary<string, TransactionResponseInfo> failedResponses;
+            readedDatas = this.CollectReadDatas(responseInfos, out failedResponses);
+            failures = this.CreateReadFailures(ids, readedDatas, failedResponses);
+
+            return failures.Count == 0;
+        }
+
         private bool ParseReadResponseInfos(IEnumerable<TransactionResponseInfo> responseInfos, out List<ParameterData> readedDatas)
         {
             readedDatas = new List<ParameterData>();
@@ -90,7 +130,7 @@
                     if (!this.ParseReadResponseInfo(responseInfo, out pValue))
                     {
                         // Partial results are dropped. For IDs A, B and C with B failing, the
-                        // caller gets null rather than A alone.
+                        // caller gets null rather than A alone. ReadAvailable keeps A and C.
                         readedDatas = null;
                         isSucceed = false;
                         break;
@@ -101,6 +141,57 @@
             }
 
             return isSucceed;
+        }
+
+        private List<ParameterData> CollectReadDatas(IEnumerable<TransactionResponseInfo> responseInfos, out Dictionary<string, TransactionResponseInfo> failedResponses)
+        {
+            List<ParameterData> result = new List<ParameterData>();
+            failedResponses = new Dictionary<string, TransactionResponseInfo>();
+
+            if (responseInfos == null)
+            {
+                return result;
+            }
+
+            foreach (var responseInfo in responseInfos)
+            {
+                ParameterData pValue = null;
+
+                if (this.ParseReadResponseInfo(responseInfo, out pValue))
+                {
+                    result.Add(pValue);
+                    continue;
+                }
+
+                // A failing response that names no ID is not kept. Its ID still shows up as a
+                // failure, because no value was collected for it.
+                string failedId = this.GetReadResponseId(responseInfo);
+                if (failedId != null)
+                {
+                    failedResponses[failedId] = responseInfo;
+                }
+            }
+
+            return result;
+        }
+
+        private List<DatasetReadFailure> CreateReadFailures(List<string> ids, List<ParameterData> readedDatas, Dictionary<string, TransactionResponseInfo> failedResponses)
+        {
+            List<DatasetReadFailure> result = new List<DatasetReadFailure>();
+            HashSet<string> readIds = new HashSet<string>(readedDatas.Select(data => data.Parameter.ID));
+
+            // Works from the requested IDs, so an ID that was never answered is reported too.
+            foreach (var id in ids.Distinct())
+            {
+                if (!readIds.Contains(id))
+                {
+                    TransactionResponseInfo response = null;
+                    failedResponses.TryGetValue(id, out response);
+                    result.Add(new DatasetReadFailure(id, response));
+                }
+            }
+
+            return result;
         }
 
         private List<ReadRequestInfo> CreateReadRequests(List<string> ids)
@@ -191,6 +282,18 @@
             return isSucceed;
         }
 
+        private string GetReadResponseId(TransactionResponseInfo responseInfo)
+        {
+            // Only a ReadResponseInfo with a Parameter can be tied to a requested ID.
+            var readResponseInfo = responseInfo as ReadResponseInfo;
+            if (readResponseInfo == null || readResponseInfo.Parameter == null)
+            {
+                return null;
+            }
+
+            return readResponseInfo.Parameter.ID;
+        }
+
         private IEnumerable<TransactionResponseInfo> WriteParameter(List<WriteRequestInfo> writeRequests)
         {
             // EndWrite is called straight after BeginWrite, so the caller blocks until the whole
